The energy bar in a squad list row only gets shorter as a player tires. Its colour never changes, so in a long list a manager has to compare bar lengths to find who needs a rest. The bar should show at a glance when a player is tired (below 60 % energy) and when he is exhausted (below 30 %), each with its own colour, and keep its present colour otherwise. While the bar animates, its colour should match the energy shown at that moment. The limits and both colours should be adjustable in the inspector.

Today the energy bar carries its information in one dimension only. SetEnergyWidth remembers the sprite's full width on first use and then scales it by the clamped energy percentage, and GrowRoutine moves the width from one value to another. Neither touches the sprite's colour, so a nearly empty bar looks just like a full one, only shorter. The row already has inspector colours for the lineup state, so the same idea fits the energy bar well.

I want two limits and two colours as public fields next to the existing ones, with 0.6 and 0.3 as the limits. The healthy colour needs no field: whatever the sprite is tinted with when its full width is first remembered is the colour to go back to. Taking both at the same moment matters, because after that the row changes them itself. Rows that are set up again for a different player must be able to return from a warning colour to the normal one, so the tint is written in every case, including the rested one.

For the defaults I take yellow for tired and orange for exhausted. Red is tempting, but m_unavailableColor is red by default, and a red bar would vanish on the background of an injured or banned player. Since these are new fields with initial values, existing row prefabs probably pick up the defaults without being touched, so the warning colours appear at once. Setting a limit to 0 turns its colour off, which holds because the comparison is strict and the share is clamped first.

The animation is where a simple solution goes wrong. AnimateEnergyBar sets the final width first and then starts the routine from the old width. If only SetEnergyWidth chose the colour, a recovering player would get the rested colour while the bar is still short. So each step of the routine has to tint as well, from the drawn width divided by the remembered full width. The first step runs as soon as the coroutine starts, so the final colour is not drawn ahead of time.

At rest I would rather judge the real percentage than the drawn width, since the width is rounded to whole pixels. With a full width of 75 and an energy of exactly 0.3, the bar is 22 or 23 pixels wide, and 22 out of 75 is just under 0.3, which would wrongly count as exhausted. That is why the routine also receives the percentage and finishes by tinting with it. During the movement a rounding error of a pixel around a limit is harmless. The alternative of animating the percentage instead of the width would shift intermediate widths slightly, and I see no reason to disturb them.

Take a full width of 100. A player at 0.25 energy gets a 25 pixel bar in the sprite's own colour now; afterwards the bar is still 25 pixels but orange. At 0.45 it is 45 pixels and yellow, and at 0.7 it keeps its own colour. For an animation from 20 to 70 pixels over one second, the present lines draw 45 pixels halfway through with no change of colour. With the new behaviour it starts orange, is yellow at that halfway point, and ends at 70 pixels in its own colour.

The career formation menu calls AnimateEnergyBar with just a duration, and that signature stays as it is, as do the widths; only the private routine takes one more argument. One thing still has to be checked: whether anything else tints m_energySprite, because the row now writes its colour on each update, alpha included.

A test should pin the limits: exactly 0.6 keeps the normal colour and exactly 0.3 counts as tired, not exhausted. It should also take one row from a low energy to a high one and expect the original colour back, and run an animation with a duration of 0, where the loop is skipped and the final width and colour must still be right.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player's row in the squad list of the formation screens: shirt number, name, position, skill and energy,
-/// coloured by lineup state (starting, benched, unavailable). A tap raises EventOnClicked.
+/// coloured by lineup state (starting, benched, unavailable). The energy bar has its own colours for tired and
+/// exhausted players. A tap raises EventOnClicked.
 /// </summary>
 public class UIFormationRow : MonoBehaviour
 {
@@ -22,7 +23,15 @@
     public Color m_benchedColor = Color.grey;
     public Color m_unavailableColor = Color.red;
 
+    // Energy (0 to 1) below which the bar takes the colour; a limit of 0 turns its colour off.
+    public float m_tiredEnergyLimit = 0.6f;
+    public float m_exhaustedEnergyLimit = 0.3f;
+    public Color m_tiredEnergyColor = Color.yellow;
+    public Color m_exhaustedEnergyColor = new Color(1f, 0.5f, 0f);
+
+    // Full width and own colour of the energy bar, taken before the first change.
     private int m_energyWidth = -1;
+    private Color m_restedEnergyColor = Color.white;
 
     public PlayerData PlayerInfo { get; private set; }
     public FullTeamData TeamData { get; private set; }
@@ -68,13 +77,14 @@
     #endregion
 
     #region Energy
-    // Grows the energy bar from its old width to the player's energy now.
+    // Grows the energy bar from its old width to the player's energy now. The colour follows the width shown.
     public void AnimateEnergyBar(float duration)
     {
         int from = m_energySprite.width;
-        SetEnergyWidth(PlayerInfo.DynamicInfo.GetEnergyPercentage());
+        float percentage = PlayerInfo.DynamicInfo.GetEnergyPercentage();
+        SetEnergyWidth(percentage);
         StopAllCoroutines();
-        StartCoroutine(GrowRoutine(from, m_energySprite.width, duration));
+        StartCoroutine(GrowRoutine(from, m_energySprite.width, percentage, duration));
     }
 
     private void SetEnergyWidth(float percentage)
@@ -82,18 +92,37 @@
         if (m_energyWidth < 0)
         {
             m_energyWidth = m_energySprite.width;
+            m_restedEnergyColor = m_energySprite.color;
         }
         m_energySprite.SetDimensions(Mathf.RoundToInt(m_energyWidth * Mathf.Clamp01(percentage)), m_energySprite.height);
+        TintEnergyBar(percentage);
     }
 
-    private System.Collections.IEnumerator GrowRoutine(int from, int to, float duration)
+    private void TintEnergyBar(float percentage)
+    {
+        float energy = Mathf.Clamp01(percentage);
+        if (energy < m_exhaustedEnergyLimit)
+        {
+            m_energySprite.color = m_exhaustedEnergyColor;
+        }
+        else
+        {
+            m_energySprite.color = energy < m_tiredEnergyLimit ? m_tiredEnergyColor : m_restedEnergyColor;
+        }
+    }
+
+    private System.Collections.IEnumerator GrowRoutine(int from, int to, float percentage, float duration)
     {
         for (float time = 0f; time < duration; time += Time.deltaTime)
         {
-            m_energySprite.SetDimensions(Mathf.RoundToInt(Mathf.Lerp(from, to, time / duration)), m_energySprite.height);
+            int width = Mathf.RoundToInt(Mathf.Lerp(from, to, time / duration));
+            m_energySprite.SetDimensions(width, m_energySprite.height);
+            TintEnergyBar((float)width / m_energyWidth);
             yield return null;
         }
         m_energySprite.SetDimensions(to, m_energySprite.height);
+        // The exact energy decides the final colour, not the width rounded to pixels.
+        TintEnergyBar(percentage);
     }
     #endregion
 
